An arms skill only knows the skills directly beneath it. When one of those is itself built from others, nothing gives the full list of plain skills it finally comes down to. Worse, a base ID that the master data lacks is dropped without trace, so a broken skill looks like a smaller valid one. We want a skill to give its complete breakdown, in slot order and with repeats kept, and to tell which of its base IDs were not found. A breakdown that cannot be completed must come back empty, never partial. The existing direct base list stays as it is.

OnAttach turns the raw base IDs into masters through armsSkillMasterManager.Find and stores the result in BaseSkillMasters. That array is one level deep: it holds the skills named by this row and says nothing about what those skills are made of. Anyone who wants the whole makeup of a skill has to walk the arrays themselves and settle the awkward cases on their own.

The more serious gap is in the loop. When Find returns null, the code simply continues. The comment there admits that the array can then hold fewer than four entries, but the ID that failed is forgotten. Afterwards a skill with two good references looks exactly like a skill with two good references and one bad one. A skill whose references all fail ends up with an empty array, just like a skill that never had a base.

That matters as soon as I look deeper than one level. A breakdown has to stop at skills that have no base, and an empty array is the natural sign of that. If a broken skill also shows an empty array, the walk would report it as plain and return a wrong answer with full confidence. So recording the failures is a precondition of the breakdown and belongs in the same piece of work.

I therefore keep the failed IDs in a second list inside the loop and publish them as MissingBaseSkillIds, next to BaseSkillMasters and set at the same moment. Over it sits isBaseResolved, which is true only when the array exists and is empty. Before OnAttach has run the array is null, so the property is false, and an unattached skill cannot be mistaken for a plain one.

Take skill 30 with bases 10 and 20, where 20 is built from 11 and 12, and 10, 11 and 12 have no base. Today BaseSkillMasters of 30 holds 10 and 20, and that is all the skill can say. With the new method, GetElementSkillMasters on 30 returns 10, 11, 12 in that order, because each slot is expanded where it stands. On 10 it returns just 10, since a skill without a base is its own breakdown.

Now suppose 12 is absent from the master. Today BaseSkillMasters of 20 holds only 11, and nothing shows that something is wrong. Under the new lines that array still holds only 11, but MissingBaseSkillIds holds 12, isBaseResolved is false, and the breakdown of both 20 and 30 is empty. Returning 10 and 11 for 30 would be the tempting mistake, because a caller adding up materials would ask for too little.

An empty array works as the failure answer because a successful breakdown always has at least one entry: either the skill itself or whatever its bases come down to. I prefer that to an exception, since a bad row is a data problem and OnAttach already tolerates it. A caller who wants the reason can look at MissingBaseSkillIds, though that covers only the skill's own slots and not those further down.

The obvious alternative is to compute the breakdown once in OnAttach and store it. The trouble is order. The existing comment only requires that the referenced skills are loaded before OnAttach runs, not that they are already attached. If 30 is attached before 20, the bases of 20 are still null at that point. Working it out when asked avoids any demand on the attach order, and a request made too early gives an empty result instead of a wrong one.

Recursion over table data also needs protection against loops. If 20 named 30 as a base, a plain walk would never finish. CollectElements carries the chain of skills it is currently inside and gives up when it meets one of them again. The chain is unwound after each finished skill, so it holds ancestors only. That distinction matters: the same skill reached through two separate branches is perfectly valid and must be counted twice, which a general visited list would wrongly refuse.

When the walk fails it returns at once and leaves the chain as it is. That is harmless, because the failure travels straight up to GetElementSkillMasters, which clears the collected entries, and both lists are created afresh for every call. The cost grows with the number of expanded entries, which is probably small with at most four bases per skill, so I see no reason to keep results around.

Existing behaviour is untouched. BaseSkillMasters gets the same entries in the same order, and the null case still moves on to the next slot. Callers elsewhere build the master from its data row and read ArmsSkillId, MaxLevel, InheritCost, the name and the comment, none of which is involved here. The using directive for System.Collections.Generic only keeps the list types readable now that several lines need them, and the one fully qualified declaration in OnAttach becomes shorter to match.

Tests should pin the nested case above including its order, a skill that names the same base in two slots and yields it twice, and a plain skill that returns itself. They should also check that one missing ID two levels down empties the whole result while the direct array keeps its found entries, that a skill naming itself or an ancestor comes back empty rather than recursing forever, and that a call before OnAttach is empty as well. Attaching the skills in both orders and comparing the breakdowns would confirm that order makes no difference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 武器スキルのマスター
 /// </summary>
@@ -50,6 +52,11 @@
 	public ArmsSkillMaster[] BaseSkillMasters { get; private set; }
 
 	/// <summary>
+	/// マスターに見つからなかったベーススキルID
+	/// </summary>
+	public int[] MissingBaseSkillIds { get; private set; }
+
+	/// <summary>
 	/// 武器スキルが複雑かどうか
 	/// </summary>
 	public bool isComplex
@@ -64,13 +71,26 @@
 	}
 
 	/// <summary>
+	/// ベーススキルがすべてマスターに見つかったかどうか
+	/// </summary>
+	public bool isBaseResolved
+	{
+		// False before OnAttach has run, so an unattached skill is never taken for a plain one.
+		get
+		{
+			return this.MissingBaseSkillIds != null && this.MissingBaseSkillIds.Length == 0;
+		}
+	}
+
+	/// <summary>
 	/// ゲーム開始時Attach時
 	/// </summary>
 	public void OnAttach()
 	{
 		// Lookups go through MasterDataManager.armsSkillMasterManager, so the skills referenced
 		// here must already be loaded there before OnAttach runs.
-		System.Collections.Generic.List<ArmsSkillMaster> os_skill_master_list = new System.Collections.Generic.List<ArmsSkillMaster>();
+		List<ArmsSkillMaster> os_skill_master_list = new List<ArmsSkillMaster>();
+		List<int> missing_id_list = new List<int>();
 		//base_skill_ids　リストの数だけ操作
 		for (int i = 0, max = this.base_skill_ids.Length; i < max; ++i)
 		{
@@ -83,15 +103,71 @@
 
 			// ベースのスキルを取得
 			ArmsSkillMaster os_skill_master = MasterDataManager.armsSkillMasterManager.Find(os_skill_id);
-			// A missing ID is skipped, so the array can hold fewer than four entries; the ones it
-			// keeps stay in slot order.
-			if (os_skill_master == null) continue;
+			// A missing ID is left out of the masters, so that array can hold fewer than four
+			// entries, and is recorded separately; both keep slot order.
+			if (os_skill_master == null)
+			{
+				missing_id_list.Add(os_skill_id);
+				continue;
+			}
 			
 			os_skill_master_list.Add(os_skill_master);
 		}
 
 		//this.BaseSkillMastersに代入
 		this.BaseSkillMasters = os_skill_master_list.ToArray();
+		this.MissingBaseSkillIds = missing_id_list.ToArray();
+	}
+
+	/// <summary>
+	/// ベースを持たない武器スキルになるまで分解する
+	/// </summary>
+	/// <returns>
+	/// The plain skills in slot order, one entry per use, or this skill alone when it has no base.
+	/// Empty when the breakdown cannot be completed.
+	/// </returns>
+	public ArmsSkillMaster[] GetElementSkillMasters()
+	{
+		// Worked out on demand, because the base skills may be attached later than this one.
+		List<ArmsSkillMaster> element_list = new List<ArmsSkillMaster>();
+		if (!this.CollectElements(element_list, new List<ArmsSkillMaster>()))
+		{
+			// 途中までの結果は返さない
+			element_list.Clear();
+		}
+		return element_list.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the plain skills below this one to _element_list. _path holds the skills being
+	/// expanded above this one. Returns false as soon as the breakdown cannot be completed.
+	/// </summary>
+	private bool CollectElements(List<ArmsSkillMaster> _element_list, List<ArmsSkillMaster> _path)
+	{
+		// A skill found among its own ancestors would be expanded forever.
+		if (!this.isBaseResolved || _path.Contains(this))
+		{
+			return false;
+		}
+
+		// ベースがなければこれ以上分解できない
+		if (this.BaseSkillMasters.Length == 0)
+		{
+			_element_list.Add(this);
+			return true;
+		}
+
+		_path.Add(this);
+		for (int i = 0, max = this.BaseSkillMasters.Length; i < max; ++i)
+		{
+			if (!this.BaseSkillMasters[i].CollectElements(_element_list, _path))
+			{
+				return false;
+			}
+		}
+		// Only ancestors stay in the path, so separate branches may share a skill.
+		_path.RemoveAt(_path.Count - 1);
+		return true;
 	}
 	
 	/// <summary>
